The kiosk status history form starts with today in both date fields, and reaching any other period means changing both dates by hand and searching again. Walking back through a kiosk's past is slow that way. Operators should be able to right-click the form and load today, the last seven days or the current month, and move the chosen period back or forward by its own length, with whole months moving as months. The date fields must show the period requested. When periods are switched quickly, rows from an earlier search must not replace those of the latest.

The constructor puts DateTime.Now into both dateFromEdit and dateToEdit, so the form starts on a single day. From there the only way to another range is to set each editor and search again. Reading a history is mostly a matter of moving: a day back, another day back, then perhaps the whole month. Each of those moves costs two date entries today, though the second date nearly always follows from the first.

I want a small context menu on the form with three ready-made periods and two steps. The ready-made ones are today, the last seven days and the current month. I leave out yesterday and the previous month on purpose, because each is one step back from an entry that is already there. The captions are in Russian, as operators of this form would expect.

Every menu entry should end in the same place as a manual search. ShowPeriod writes the two editors and calls LoadStartupInfo, which reads its dates from those editors. The conversion to UTC and the check for an inverted range therefore stay in one place, and the operator always sees which dates were asked for. Setting StartDate and EndDate directly and calling RunWorkerAsync would be shorter, but the editors would then disagree with the grid, and the UTC rules would need a second copy.

Take 5 March 2024 as the current day. The last seven days must include today, so the start is today minus six: 28 February to 5 March. A step back from there counts seven days and gives 21 February to 27 February, which touches the previous range without a gap or an overlap. Under the present code an operator gets the same range only by entering both of those dates.

Months need their own rule. From 1 March to 31 March 2024 is 31 days, and a step back by days would give 30 January to 29 February, which nobody wants. When the range starts on the first of a month and the day after its end is also a first, I step by months instead. Here the day after is 1 April, the count is one month, and the result is 1 February to 29 February. A range of several whole months, such as a quarter, moves by that many months in the same way. For December the day after falls in the next year, and the year term in the count still gives one.

The current month entry uses the full month, up to its last day, even though part of it may lie ahead. Ending it today would look tidier, but the range would then stop being a whole month and stepping back from it would go by days. An end date a few days ahead should do no harm in a history query.

Stepping is not always possible. If one editor is empty there is no length to step by, and if the dates are inverted the length is negative. A mistyped year is the less obvious case: from year 24 to 2024 the range is about two thousand years long, and a step back would fall before DateTime.MinValue and throw. CanShiftPeriod covers all three, and the two step entries are greyed out when the menu opens on such a range. The 31 spare days in its margin absorb the difference between month lengths, so the month branch stays inside the calendar too.

Fast stepping puts weight on a weakness in RunWorkerAsync. The callback given to LoadData reads StartDate and EndDate when it runs, not when the search is requested, and it assigns _kioskStatesData straight away. If two searches overlap, the first may query the second one's range, or a slow first answer may arrive last and overwrite the newer rows. LoadData probably runs its callback on a worker thread, as the InvokeRequired test suggests, so with one-click stepping this stops being a rare case.

I take the range into locals before calling LoadData and give each search a number. The queued action compares its number with _searchNumber and leaves the grid alone if a newer search has begun. Both the increment and the comparison should happen on the UI thread, so a plain int is enough. Suppose the operator steps to 4 March and at once to 3 March, and the answer for 4 March comes second: today the grid would end up with the rows for 4 March under a date of 3 March, whereas with the number that late answer is dropped. Disabling the controls during a load would also prevent the overlap, but it would make the operator wait at every step.

One consequence is that if the newest search fails, an older answer still on its way is dropped as well, and the grid keeps what it had. I prefer that to showing rows for dates the editors no longer hold. I leave the InvokeRequired condition as it is, since changing when the grid is bound is a separate question.

The menu goes on the form itself, so a right click on an empty area opens it, and a child control without its own menu should pass the click up. It still has to be checked that the base form does not already set a context menu, because this assignment would replace it. A ContextMenuStrip assigned this way is not owned by the form, so I dispose it when the form is disposed. The places that open this form pass only a kiosk id, one of them through ShowDialog, and the constructor keeps that signature.

Tests should pin the date arithmetic: seven days across the end of February in a leap year, a whole month stepping both ways, December to January, and a single day. They should also check that the step entries are disabled for an empty date, an inverted range and a start in year 24. For the overlap, a fake client that answers the first search after the second should leave the second search's rows in the grid.

@@ -3,7 +3,9 @@
  * and the OnShownData override both run LoadStartupInfo, which turns the two date editors into a
  * UTC range, fills in a missing bound, rejects an inverted range and then calls RunWorkerAsync.
  * That method hands LoadData a callback, together with the grid and the progress bar, and the
- * callback fetches the rows for _kioskId.
+ * callback fetches the rows for _kioskId. Only the rows of the latest search reach the grid.
+ * The form's context menu writes a ready-made or a neighbouring period into the two date editors
+ * and runs LoadStartupInfo as well.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,8 @@
             dateToEdit.EditValue = DateTime.Now;
 
             _kioskId = kioskId;
+
+            ContextMenuStrip = CreatePeriodMenu();
         }
 
         private List<KioskStatusHistory> _kioskStatesData = new List<KioskStatusHistory>();
@@ -31,6 +35,9 @@
         private DateTime? _endDate;
         private DateTime? _startDate;
         private readonly int _kioskId;
+
+        // Number of the latest search; rows of an earlier one are not shown.
+        private int _searchNumber;
 
         public DateTime? StartDate
         {
@@ -48,6 +55,65 @@
         private void lookUpButton_Click( object sender, EventArgs e )
         {
             LoadStartupInfo();
+        }
+
+        private ContextMenuStrip CreatePeriodMenu()
+        {
+            var menu = new ContextMenuStrip();
+
+            menu.Items.Add( "Сегодня", null, ( sender, e ) => ShowPeriod( DateTime.Today, DateTime.Today ) );
+            menu.Items.Add( "Последние 7 дней", null, ( sender, e ) => ShowPeriod( DateTime.Today.AddDays( -6 ), DateTime.Today ) );
+            menu.Items.Add( "Текущий месяц", null, ( sender, e ) =>
+            {
+                DateTime firstDay = DateTime.Today.AddDays( 1 - DateTime.Today.Day );
+                ShowPeriod( firstDay, firstDay.AddMonths( 1 ).AddDays( -1 ) );
+            } );
+            menu.Items.Add( new ToolStripSeparator() );
+            ToolStripItem backItem = menu.Items.Add( "На период назад", null, ( sender, e ) => ShiftPeriod( -1 ) );
+            ToolStripItem forwardItem = menu.Items.Add( "На период вперед", null, ( sender, e ) => ShiftPeriod( 1 ) );
+
+            menu.Opening += ( sender, e ) => backItem.Enabled = forwardItem.Enabled = CanShiftPeriod();
+            Disposed += ( sender, e ) => menu.Dispose();
+
+            return menu;
+        }
+
+        private void ShowPeriod( DateTime dateFrom, DateTime dateTo )
+        {
+            dateFromEdit.EditValue = dateFrom;
+            dateToEdit.EditValue = dateTo;
+            LoadStartupInfo();
+        }
+
+        // A step needs both dates in the right order and enough calendar left on either side.
+        private bool CanShiftPeriod()
+        {
+            var dateFrom = (DateTime?) dateFromEdit.EditValue;
+            var dateTo = (DateTime?) dateToEdit.EditValue;
+
+            if ( !dateFrom.HasValue || !dateTo.HasValue || dateFrom.Value.Date > dateTo.Value.Date )
+                return false;
+
+            // The spare days cover the difference in length between neighbouring months.
+            TimeSpan margin = dateTo.Value.Date - dateFrom.Value.Date + TimeSpan.FromDays( 31 );
+            return dateFrom.Value - DateTime.MinValue > margin && DateTime.MaxValue - dateTo.Value > margin;
+        }
+
+        private void ShiftPeriod( int direction )
+        {
+            DateTime firstDay = ( (DateTime) dateFromEdit.EditValue ).Date;
+            DateTime dayAfter = ( (DateTime) dateToEdit.EditValue ).Date.AddDays( 1 );
+
+            // Whole calendar months move by months, so March steps back to the whole of February.
+            if ( firstDay.Day == 1 && dayAfter.Day == 1 )
+            {
+                int months = direction * ( ( dayAfter.Year - firstDay.Year ) * 12 + dayAfter.Month - firstDay.Month );
+                ShowPeriod( firstDay.AddMonths( months ), dayAfter.AddMonths( months ).AddDays( -1 ) );
+                return;
+            }
+
+            int days = direction * ( dayAfter - firstDay ).Days;
+            ShowPeriod( firstDay.AddDays( days ), dayAfter.AddDays( days - 1 ) );
         }
 
         private void LoadStartupInfo()
@@ -99,15 +165,25 @@
 
         private void RunWorkerAsync()
         {
+            // The range is fixed before loading starts, so a later search cannot change it.
+            DateTime? startDate = StartDate;
+            DateTime? endDate = EndDate;
+            int searchNumber = ++_searchNumber;
+
             LoadData( client =>
             {
-                _kioskStatesData = client.GetKioskStatusHistory( StartDate, EndDate, _kioskId );
+                List<KioskStatusHistory> rows = client.GetKioskStatusHistory( startDate, endDate, _kioskId );
                 // When the callback runs off the UI thread, BeginInvoke queues the grid rebinding
                 // onto the UI thread.
                 if ( InvokeRequired )
                     BeginInvoke(
                         new Action( ( () =>
                         {
+                            // A newer search has begun, and its rows are the ones to show.
+                            if ( searchNumber != _searchNumber )
+                                return;
+
+                            _kioskStatesData = rows;
                             kioskHistoryGrid.DataSource = _kioskStatesData;
                         } ) ) );
             }, kioskHistoryGrid, khisProgress );
